The equality members of RecEndcapStd repeat themselves. Operators == and != each spell out the same null handling with opposite results, and the object overload of Equals tests the type twice. A later correction to one operator could easily miss the other. Each rule should be stated only once, so the members cannot drift apart. Every comparison must keep giving the result it gives today.

Operator == first asks whether both operands are null, then whether left alone is null, and only then calls left.Equals(right). Operator != walks through the same three steps with every result inverted. Its summary promises the opposite of == in every case, but nothing enforces that: the promise holds only because two hand-written bodies happen to mirror each other. If somebody adjusts the null handling in one and forgets the other, two records could be both equal and unequal, and the compiler would not object.

The natural cure is to let != negate ==, which turns the promise in the summary into something true by construction. Both operands are declared as RecEndcapStd, so the comparison inside != binds to this class's own operator and not to reference comparison. Keeping two bodies and merely shortening each would leave the real weakness in place. In == itself, left is tested for null twice. One test is enough: when left is null, the answer is simply whether right is null. I keep the explicit branch instead of calling the static object.Equals, because that would go through the object overload and its type test for operands whose type is already known.

Some values show that nothing moves. With null on both sides, == today returns true from its first check and != returns false from its own. Afterwards == reaches the left check and returns right is null, which is true, and != negates that to false. With a null left and a real record on the right, == today falls to the second check and gives false, while != gives true. Afterwards right is null is false, so the pair is again false and true. With a real left, both versions make the same left.Equals(right) call, whatever right is.

The object overload has a smaller version of the same problem. It checks obj with is, then converts it again with as into a local that the check has already shown to be safe. A type pattern does both at once, and the class already relies on pattern syntax in its is null checks, so this asks nothing new of the language version. Passing obj as RecEndcapStd straight to the typed method would be shorter still, but it would leave the rejection of null and foreign types to that method; I prefer to keep it here, where the comment describes it. The variable has the type RecEndcapStd, so the call still picks the typed overload and cannot recurse. A string or null gives false both before and after, and a subclass instance still passes.

No signature changes, so callers should notice nothing. A test should pin down the four null combinations for both operators, asserting each time that != is the negation of ==, along with one equal and one differing pair. For the object overload it should cover null, an unrelated type such as a string, an equal record and a subclass instance with the same property values.

@@ -104,23 +104,19 @@
         /// </summary>
         public static bool operator ==(RecEndcapStd left, RecEndcapStd right)
         {
-            if (left is null && right is null)
-                return true;
+            // A null left equals only a null right.
             if (left is null)
-                return false;
+                return right is null;
             return left.Equals(right);
         }
 
         /// <summary>
-        /// Returns the opposite of operator == in every case, both-null included.
+        /// Negates operator ==, so the two are opposites in every case, both-null included. Null
+        /// handling belongs in operator == alone.
         /// </summary>
         public static bool operator !=(RecEndcapStd left, RecEndcapStd right)
         {
-            if (left is null && right is null)
-                return false;
-            if (left is null)
-                return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecEndcapStd other)
@@ -154,11 +150,7 @@
         {
             // Null and other types fail the is test; a subclass instance passes and is compared
             // only on these fifteen properties.
-            if (!(obj is RecEndcapStd))
-                return false;
-
-            RecEndcapStd other = obj as RecEndcapStd;
-            return Equals(other);
+            return obj is RecEndcapStd other && Equals(other);
         }
 
         /// <summary>
